SVG import for napkin rings only understands plain text files. Drawing programs also offer a compressed form of the same format, usually saved as .svgz, and such a file passes the size check and is then turned away as if its text were broken. The user has to go back to the drawing program and export it again. Compressed SVG files should import exactly like their plain counterparts, under the same 2,000,000-byte limit for the unpacked drawing. Plain files must behave as they do now, and a damaged compressed file must still be refused.

An SVG reaches the napkin ring import as a length, a name and a reader that yields bytes. The length is checked against 2,000,000 first, then the reader goes to the private ImportNapkinRingSvgAsync, and at some point the bytes are turned into text by DecodeNapkinRingSvg. Nothing along the lines I am working on considers that the bytes might be a gzip stream, which is all an .svgz file is.

The failure follows directly from the decoder. It builds a UTF8Encoding that throws on malformed input and answers null when that happens. A gzip file starts with 0x1F 0x8B. The first byte is a legal control character, but 0x8B is a continuation byte with no lead byte before it, so the strict decoder always throws. Every compressed SVG therefore ends as null, whatever drawing it holds.

Take a small example, the text `<svg/>` packed with gzip. Today the decoder receives bytes beginning 1F 8B 08, throws at the second one and gives null. With unpacking in front of it, the decoder receives 3C 73 76 67 2F 3E and gives back `<svg/>`, the same string the plain file would produce.

The first question is where to unpack. DecodeNapkinRingSvg is tempting because it is one method, but it has only one way to say no, which is null. A drawing that unpacks beyond the limit would then look the same as one with broken text. The caller also probably measures the bytes it has read before decoding them, and it would be measuring the packed size. Unpacking belongs earlier, at the reader.

So I wrap the reader. A helper takes the Func<Task<byte[]>> and returns another of the same type that awaits the first, looks at the leading bytes and unpacks if needed. The importer in the other part of the class keeps its signature and simply gets plain SVG bytes. Whatever stage display, cancelling and error handling it puts around the read should go on working, because the read still happens when the importer asks for it and not before.

Recognition goes by content, not by file name. I check for 0x1F, 0x8B and the deflate method byte 0x08. A name check would miss a compressed file saved as .svg and would wrongly try to unpack a plain one named .svgz. The content check is also safe for everything that works today: since 0x8B in second place is never valid UTF-8 after 0x1F, no file that currently decodes can match it. Plain data is handed back as the very same array.

The size limit needs care, because it now applies to two different sizes. The length the picker reports is the packed size, and checking it before reading is still worthwhile: a packed file above 2,000,000 bytes is refused as it is now. It says little about the drawing inside, though, as SVG text compresses well. The unpacked size has to be held to the same limit, and since the number now matters in three places I give it one constant instead of a third literal.

Consider a packed file of 300,000 bytes that expands to 2,400,000. Today it passes the early check and then fails in the decoder. With the new reader, unpacking stops once 2,000,001 bytes are out, one more than allowed. There is no point in expanding the rest only to refuse it, and it keeps the work bounded however large the drawing would become.

Those 2,000,001 bytes then go to the importer, which probably applies its own size check to what it has read; I still have to check that. If it does, the user sees the ordinary too-large refusal, although the number quoted would be 2,000,001 and not the full size. AddNapkinRingSvgSource is a second stop: it counts UTF-8 bytes and gives no id above the limit, so a cut-off ASCII drawing of that length cannot be kept.

Throwing from the reader on an oversized drawing would be the alternative, but then the outcome depends on which exceptions the importer catches around its read. Returning data that the existing rules refuse avoids adding a new kind of failure.

The same thinking decides what a damaged file does. GZipStream raises InvalidDataException on a corrupt stream, and in that case I return the packed bytes untouched. They reach the decoder, fail on 0x8B and come out as null, which is precisely today's refusal. A file that is merely cut short may, depending on the runtime, yield the part that could be read instead of throwing. That text lacks its closing tags, so the SVG parser should reject it as malformed, but it is a case worth covering.

An archive with nothing in it gives an empty array, and the decoder turns that into an empty string because it tests the length before looking for a byte order mark. A mark inside the compressed text is stripped as usual. The name is left alone, so questions and notes show the file as the user picked it. AddNapkinRingSvgSource derives its id from the text it is given, so a packed and a plain copy of one drawing should end up with the same id.

Both test entry points have to go through the same wrapper, otherwise tests would exercise a different path from the real import. I unpack synchronously within the reader instead of pushing it to the thread pool: the output is capped at about two megabytes, and a test that passes plain bytes from memory keeps completing its read without a thread hop. The picker itself is set by the host, and its file filter may list only .svg, so that probably needs checking as well; the comment on the property now says that packed files are welcome.

For tests, I would import one drawing plain and gzip-packed and require the same resulting values apart from the name. Next come a packed file that expands past 2,000,000 bytes, which must be refused without adopting anything, and one that expands to exactly 2,000,000, which must not be refused for its size. A gzip header followed by garbage must be refused as undecodable, and a cut-off archive must not adopt a partial drawing.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using Avalonia.Media;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,12 +62,16 @@
     internal IReadOnlyDictionary<string, TemplateParameterValue>? NapkinRingLastValidInput
         => _nkrPanel is not null ? _nkrPriorInput : null;
 
+    /// <summary>Most bytes an imported SVG may have, both as a file and once unpacked.</summary>
+    private const int NapkinRingSvgByteBudget = 2_000_000;
+
     /// <summary>Keeps an adopted SVG's source in this session only; values store its id.</summary>
     internal string? AddNapkinRingSvgSource(string source)
     {
         // The limit counts UTF-8 bytes, not characters, so the 2,000,000 budget matches the
         // file-size check. An empty or oversized source gets no id.
-        if (string.IsNullOrEmpty(source) || global::System.Text.Encoding.UTF8.GetByteCount(source) > 2_000_000)
+        if (string.IsNullOrEmpty(source)
+            || global::System.Text.Encoding.UTF8.GetByteCount(source) > NapkinRingSvgByteBudget)
         {
             return null;
         }
@@ -93,6 +98,10 @@
     }
 
     /// <summary>Picks an SVG file: its length, its name and a reader for its bytes.</summary>
+    /// <remarks>
+    /// The file may be plain or gzip-packed (.svgz). Length and bytes are those of the file as it
+    /// is stored; the import does the unpacking.
+    /// </remarks>
     public Func<Task<(long Length, string Name, Func<Task<byte[]>> Read)?>>?
         PickNapkinRingSvgFileAsync { get; set; }
 
@@ -255,7 +264,9 @@
         // The reported length is checked before any byte is read. For example, a length of
         // 2,500,000 is rejected with "2,500,000" and "2,000,000" in the note, and nothing is
         // loaded.
-        Func<string>? early = NapkinRingEarlyReject(chosen.Length, 2_000_000, "svgBudget");
+        // For a gzip-packed file this is the packed size. The unpacked size is only known while
+        // reading, and NapkinRingSvgReader limits it there.
+        Func<string>? early = NapkinRingEarlyReject(chosen.Length, NapkinRingSvgByteBudget, "svgBudget");
         if (early is not null)
         {
             _nkrImportNote = (PpNoticeKind.Danger,
@@ -265,20 +276,22 @@
             return;
         }
 
-        await ImportNapkinRingSvgAsync(vm, edit, chosen.Name, chosen.Read);
+        await ImportNapkinRingSvgAsync(vm, edit, chosen.Name, NapkinRingSvgReader(chosen.Read));
     }
 
     /// <summary>Test entry point for an SVG import from bytes.</summary>
     internal Task ImportNapkinRingSvgForTestsAsync(byte[] data, string name)
         => _nkrEdit is not { } edit || _nkrPanel is not { } vm
             ? Task.CompletedTask
-            : ImportNapkinRingSvgAsync(vm, edit, name, () => Task.FromResult(data));
+            : ImportNapkinRingSvgAsync(vm, edit, name,
+                NapkinRingSvgReader(() => Task.FromResult(data)));
 
     /// <summary>File variant of the import entry point for tests.</summary>
     internal Task ImportNapkinRingSvgFileForTestsAsync(string path)
         => _nkrEdit is not { } edit || _nkrPanel is not { } vm
             ? Task.CompletedTask
-            : ImportNapkinRingSvgAsync(vm, edit, Path.GetFileName(path), () => File.ReadAllBytesAsync(path));
+            : ImportNapkinRingSvgAsync(vm, edit, Path.GetFileName(path),
+                NapkinRingSvgReader(() => File.ReadAllBytesAsync(path)));
 
     /// <summary>Size rejection for a file's reported length before any byte is read.</summary>
     private static Func<string>? NapkinRingEarlyReject(long length, long budget, string code)
@@ -289,11 +302,55 @@
                     budget.ToString("N0", CultureInfo.InvariantCulture))
                 : null;
 
+    /// <summary>Wraps a file reader so that a gzip-packed SVG is read as its plain bytes.</summary>
+    private static Func<Task<byte[]>> NapkinRingSvgReader(Func<Task<byte[]>> read)
+        => async () =>
+        {
+            var data = await read();
+            return IsNapkinRingSvgPacked(data) ? UnpackNapkinRingSvg(data) : data;
+        };
+
+    /// <summary>Whether the bytes start like a gzip file, whatever the file is called.</summary>
+    private static bool IsNapkinRingSvgPacked(byte[] data)
+        // The two gzip marker bytes, then 8 for deflate. 0x8B is not valid UTF-8 in this place, so
+        // no readable plain SVG can match.
+        => data is { Length: > 2 } && data[0] == 0x1F && data[1] == 0x8B && data[2] == 0x08;
+
+    /// <summary>Unpacks a gzip-packed SVG, stopping one byte past the budget.</summary>
+    private static byte[] UnpackNapkinRingSvg(byte[] data)
+    {
+        // One byte too many is enough for the size checks to refuse the drawing, so the rest of an
+        // oversized one is never unpacked.
+        const int limit = NapkinRingSvgByteBudget + 1;
+        try
+        {
+            using var packed = new MemoryStream(data, false);
+            using var plain = new GZipStream(packed, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            var buffer = new byte[81_920];
+            int count;
+            while (output.Length < limit
+                   && (count = plain.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - output.Length))) > 0)
+            {
+                output.Write(buffer, 0, count);
+            }
+
+            return output.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            // A damaged file stays packed, and DecodeNapkinRingSvg then refuses it.
+            return data;
+        }
+    }
+
     /// <summary>Strict UTF-8 text without a leading BOM; null when the bytes are not valid UTF-8.</summary>
     private static string? DecodeNapkinRingSvg(byte[] data)
     {
         try
         {
+            // A damaged gzip file arrives here still packed. Its second byte, 0x8B, is malformed
+            // UTF-8, so it is refused like any other unreadable file.
             // With throwOnInvalid set, malformed bytes throw instead of becoming U+FFFD. GetString
             // keeps a leading BOM as U+FEFF, so it is stripped on the next line.
             var text = new global::System.Text.UTF8Encoding(false, true).GetString(data);
